The document tests hardly drive the keyboard. Deleting a Thing on a Thing view is tested only by calling the presenter. The Delete key is never pressed there, even though the test's summary says the other keys pass on. The domain diagram test presses Delete but checks only that the key was taken, not that every Thing and relation is still there. Deleting several selected Things at once, or deleting from a second view, is not tested. Cover the keys as a user presses them, for both kinds of document, so their handling cannot drift unnoticed.

Both kinds of Thing diagram decide in the document what Delete means. A Thing view removes the selected Things from the application. The domain diagram swallows the key so Syncfusion cannot drop a symbol and its relations behind the context's back. The tests reach this only partly. The deletion test selects one symbol and calls `RemoveSelectedThings` on the presenter, fetched by reflection. Its summary ends with "the other keys pass on", but no line sends a key. The domain test builds one keystroke by hand, `object[] args = { new Message(), Keys.Delete }`, and invokes `ProcessCmdKey` on `typeof(DomainDocument)`. It then asserts only the boolean result.

Two gaps follow. The first is the Delete key itself. A Thing view probably routes it to the same removal as its presenter, but nothing ties the two together. If the override went away, or stopped returning true, every current test would still pass. The second is what the domain diagram does after swallowing Delete. Its comment says the key is kept back because deleting would drop the relations. The test never looks at the relations, the symbols or the Thing list afterwards. A handler that returned true after letting the diagram delete the node would satisfy today's assertion.

I want one way to press a key on a document, shared by all these tests. The domain test already shows the mechanism. `ProcessCmdKey` is protected and takes the message by reference, so it goes through reflection with an argument array. I move that into a static `PressKey(Control document, Keys key)`. It looks the method up on `document.GetType()` with the same `NonPublic | Instance` flags, invokes it with a fresh `Message` and the key, and returns the bool. Looking it up on the runtime type rather than on `typeof(DomainDocument)` lets the same helper serve `ThingDocument`. `GetMethod` returns the most derived override, and `Control` declares the method in the first place, so the lookup cannot come back empty. Only the document's own answer decides the result.

I could drive real keystrokes by focusing the diagram and posting messages to the window. That depends on focus and on the message loop. It would be flaky under the test runner, and it would test Windows Forms routing more than the documents. Calling `ProcessCmdKey` directly is what the file already does. It is exactly the point where the document decides, so I keep to it.

Selection is the other thing every key test sets up. The deletion test clears `first.Diagram.View.SelectionList` and adds a symbol. The domain test adds `connector.FromNode` without clearing. A small `Select(DiagramControl diagram, params Node[] nodes)` clears and adds each node, so a test states the whole selection in one call. Called with no nodes, it leaves the selection empty, which I need for the "nothing selected" case.

In the existing deletion test, I press `Keys.A` with `symbols[0]` selected, just before the presenter call. The assertions are that the key is not taken, that `_context.ThingList` still counts 2, and that the first view still holds two `ThingSymbol`s. That makes the summary's last clause true of the test. At the end of the test, the selection is cleared and the presenter already returns false. I add `Assert.False(PressKey(first, Keys.Delete))` beside it, so Delete with nothing selected passes on rather than being swallowed. For example, with two Things and symbol 0 selected, `Keys.A` must give false and leave two Things. Delete after `Clear()` must give false as well.

The larger gap is several selected Things, and deleting from a view other than the one where the relations were drawn. I write a theory over `onView` with values 0 and 1. It creates three Things and relates 0 to 1 and 1 to 2 on the first view. It opens a second view with all three Things added, and first asserts that the second view shows the two `RelationConnector`s. It then picks the pressed view from `new[] { first, second }[onView]`. On the second view the symbols are separate objects, so I select by Thing, every `ThingSymbol` whose `Thing` is not `symbols[1].Thing`. That also makes the first view's case independent of node order.

Before deleting, the theory selects nothing and presses Delete. It expects false and still three Things in `_context.ThingList`. With the outer two symbols selected, Delete must return true. `_context.ThingList` must then equal just `symbols[1].Thing`, and that Thing must have no relations left, since both its partners are gone. Each view must hold exactly one node, the symbol of the middle Thing, with no leftover connectors. The last check uses the same array comparison as the single-selection test, so both views are held to the same standard whichever one the key was pressed on.

The theory relies on one assumption I still have to check when I run it. `ThingDocument` is expected to override `ProcessCmdKey` and hand Delete to its presenter's removal, returning that result. The existing summary ("Delete on a Thing symbol removes…", "the other keys pass on") says so, but no present test confirms it. If the override turns out to differ, the test has found exactly the gap it is meant to find.

For the domain diagram, I replace the hand-built invocation with `PressKey(document, Keys.Delete)` after `Select(document.Diagram, connector.FromNode)`. The assertion on the return value stays true, so nothing is loosened. Then I check what the comment promises. The model still has 3 `ThingSymbol`s. The single `RelationConnector` is still the same `connector` object. `_context.ThingList` still counts 3, and `order.GetAllRelatedThings()` is not empty. The example from the test's own setup gives 3 Things and one relation from `order` to `line`. Today only `true` is checked. Afterwards, a Delete that got through to the diagram would show up as 2 symbols or a missing connector.

The domain diagram should also let other keys through. I press `Keys.A` with the same node selected. I expect false and still 3 symbols. `Keys.A` without modifiers is no menu shortcut and means nothing to a diagram. A `false` there means the document did not take the key, not that some other handler did. Arrow keys would be a worse choice because the diagram may use them to move the selection. The domain test's summary also needs a clause about the key. Otherwise the summary says nothing about half of what the test checks, so I extend it.

Selecting again in the domain test now clears first. Before, it added to an empty selection on a freshly opened document, so the state under test is the same. The rest of the domain test, the three Things and the relation from `order`, stays as it is.

None of the module's behaviour changes. Only the tests grow: two helpers, a stronger single-Thing deletion test, a theory for multiple selection on either view, and a domain test that checks what the key was kept from. Every assertion that exists today stays.

@@ -79,6 +79,26 @@
             return (T)document.GetType().GetField("_presenter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(document);
         }
 
+        /// <summary>
+        /// Hands a key to the document as the form does before the focused control sees it; true
+        /// when the document takes the key.
+        /// </summary>
+        private static bool PressKey(Control document, Keys key)
+        {
+            object[] args = { new Message(), key };
+            return (bool)document.GetType().GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document, args);
+        }
+
+        /// <summary>
+        /// Makes the given nodes, and only them, the diagram's selection.
+        /// </summary>
+        private static void Select(DiagramControl diagram, params Node[] nodes)
+        {
+            diagram.View.SelectionList.Clear();
+            foreach (Node node in nodes)
+                diagram.View.SelectionList.Add(node);
+        }
+
         private static void Connect(Model model, Node from, Node to)
         {
             LineConnector line = new LineConnector(from.PinPoint, to.PinPoint);
@@ -171,6 +191,9 @@
 
                 first.Diagram.View.SelectionList.Clear();
                 first.Diagram.View.SelectionList.Add(symbols[0]);
+                Assert.False(PressKey(first, Keys.A));
+                Assert.Equal(2, _context.ThingList.Count());
+                Assert.Equal(2, first.Diagram.Model.Nodes.OfType<ThingSymbol>().Count());
                 Assert.True(PresenterOf<ThingDocumentPresenter>(first).RemoveSelectedThings());
 
                 Assert.Equal(new[] { symbols[1].Thing }, _context.ThingList);
@@ -179,6 +202,49 @@
                     Assert.Equal(new Node[] { view.Diagram.Model.Nodes.OfType<ThingSymbol>().Single(s => s.Thing == symbols[1].Thing) }, view.Diagram.Model.Nodes.ToArray());
                 first.Diagram.View.SelectionList.Clear();
                 Assert.False(PresenterOf<ThingDocumentPresenter>(first).RemoveSelectedThings());
+                Assert.False(PressKey(first, Keys.Delete));
+            });
+        }
+
+        /// <summary>
+        /// The Delete key removes every selected Thing, whichever view it is pressed on, with the
+        /// relations and symbols of those Things on every open view; with nothing selected it
+        /// passes on.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeleteKeyRemovesEverySelectedThingFromEveryView(int onView)
+        {
+            WithModule(() =>
+            {
+                Execute(CommandNames.CreateNewThing);
+                Execute(CommandNames.CreateNewThing);
+                Execute(CommandNames.CreateNewThing);
+                ThingDocument first = Document<ThingDocument>();
+                ThingSymbol[] symbols = first.Diagram.Model.Nodes.OfType<ThingSymbol>().ToArray();
+                Connect(first.Diagram.Model, symbols[0], symbols[1]);
+                Connect(first.Diagram.Model, symbols[1], symbols[2]);
+                Execute(CommandNames.CreateNewThingView);
+                ThingDocument second = _workspace.SmartParts.OfType<ThingDocument>().Last();
+                foreach (ThingSymbol symbol in symbols)
+                    second.AddThing(symbol.Thing);
+                Assert.Equal(2, second.Diagram.Model.Nodes.OfType<RelationConnector>().Count());
+
+                ThingDocument pressed = new[] { first, second }[onView];
+                Select(pressed.Diagram);
+                Assert.False(PressKey(pressed, Keys.Delete));
+                Assert.Equal(3, _context.ThingList.Count());
+
+                Node[] selected = pressed.Diagram.Model.Nodes.OfType<ThingSymbol>().Where(s => s.Thing != symbols[1].Thing).ToArray();
+                Assert.Equal(2, selected.Length);
+                Select(pressed.Diagram, selected);
+                Assert.True(PressKey(pressed, Keys.Delete));
+
+                Assert.Equal(new[] { symbols[1].Thing }, _context.ThingList);
+                Assert.Empty(symbols[1].Thing.GetAllRelatedThings());
+                foreach (ThingDocument view in new[] { first, second })
+                    Assert.Equal(new Node[] { view.Diagram.Model.Nodes.OfType<ThingSymbol>().Single(s => s.Thing == symbols[1].Thing) }, view.Diagram.Model.Nodes.ToArray());
             });
         }
 
@@ -273,7 +339,8 @@
         }
 
         /// <summary>
-        /// The domain diagram shows every Thing of the application with its relations.
+        /// The domain diagram shows every Thing of the application with its relations; Delete on
+        /// it is taken without removing anything, the other keys pass on.
         /// </summary>
         [Fact]
         public void DomainDiagramShowsAllThingsAndRelations()
@@ -290,9 +357,17 @@
                 Assert.Same(order, ((ThingSymbol)connector.FromNode).Thing);
 
                 // Delete on a Thing symbol is kept from the diagram, which would drop its relations
-                Document<DomainDocument>().Diagram.View.SelectionList.Add(connector.FromNode);
-                object[] args = { new Message(), Keys.Delete };
-                Assert.True((bool)typeof(DomainDocument).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Document<DomainDocument>(), args));
+                DomainDocument document = Document<DomainDocument>();
+                Select(document.Diagram, connector.FromNode);
+                Assert.True(PressKey(document, Keys.Delete));
+                Assert.Equal(3, model.Nodes.OfType<ThingSymbol>().Count());
+                Assert.Same(connector, model.Nodes.OfType<RelationConnector>().Single());
+                Assert.Equal(3, _context.ThingList.Count());
+                Assert.NotEmpty(order.GetAllRelatedThings());
+
+                // the other keys pass on to the form
+                Assert.False(PressKey(document, Keys.A));
+                Assert.Equal(3, model.Nodes.OfType<ThingSymbol>().Count());
             });
         }
 
